The menu tests pin the star total, but the star colours only for a single level in a single case, so a level that lights the wrong stars at a band bound would go unnoticed. A fresh install with no saved scores is never opened. Stepping back out of a locked vehicle is never checked to close the unlock info. The level load is checked for one level only, and only after both frames. The menu tests should pin star colours for every level at and around the band bounds, and cover the empty save, the backward step and the load timing.

The star tests check the total text in every case, but the per-level colours only once. The first fact asserts that level 1's Star2 is yellow and its Star3 is not, for a best of 17. Levels 0 and 2 are never looked at, and the bound theory only checks the total and the picker buttons. A menu that summed the bands correctly but coloured one level's stars from another level's score, or lit Star3 at the 15-second bound, would still pass.

The theory already gives a good frame for this. Its two rows sit exactly on and just under the 20, 15 and 10 bounds, and its comment works out how many stars each level earns: 3, 2 and 1 on the bounds, then one band fewer each, 2, 1 and 0, just under them. I want those per-level counts to be inputs to the theory, next to the total, so each row states what every level should show and not only what they add up to.

To check a level against a count, I add a small static helper beside the Menu property. It takes a level index and a star count and asserts that Star2 is yellow exactly when the count is at least 2, and Star3 exactly when it is 3. I compare with Color.yellow on both sides of a bool equality, so the check works in both directions: earned stars must be lit and unearned stars must not be. The tests only touch Star2 and Star3 today, so the helper stays with those two members and does not guess at anything else on the level entries.

The first fact keeps both of its existing colour asserts. They use Assert.Equal and Assert.NotEqual on the colour directly, and I do not want to swap them for the helper's comparison and risk loosening them. After them I call the helper for all three levels with 3, 2 and 0. Those counts follow from that test's own comment: 20, 17 and 5 give 3 + 2 + 0.

The theory grows from two rows to four. The two bound rows keep their values and gain the per-level counts. A third row, 25, 12 and 0, gives 3, 1 and 0, a total of 4, and vehicle 2 stays locked because it needs 6 stars. A fourth row, 30 on every level, pins that a level cannot earn more than three stars: 3, 3 and 3 for 9, with vehicle 2 open. Its Car stays 2 as before, so the unlock asserts still describe vehicle 2. The comment gets a sentence about the two new rows so it is not left describing only the first two.

As a worked example, take the row 19.99, 14.99 and 9.99. Today the theory asserts "Your Stars\n3", continue hidden and locked shown. With the new lines it also asserts that level 0 has Star2 lit and Star3 dark, and that levels 1 and 2 have neither lit. A menu that rounded 19.99 up into the top band would then fail on level 0's Star3, and possibly not on the total if another level were off the other way. For the row 30, 30, 30, the current code has no row at all. The new one expects "Your Stars\n9" and Star3 lit on every level.

The empty save is the state every player starts in, and no test opens the menu that way and then looks at the stars. M2 and M5 open it without prefs, but they only drive panels and loading. I add a fact that opens the scene with no prefs and expects "Your Stars\n0", no lit stars on any level, vehicle 0 shown with the other two hidden, continue shown and locked hidden. The vehicle 0 default is already stated in M3's comment ("With no saved Car ... from vehicle 0"). That vehicle 0 is open with no stars is an inference: it is the vehicle the game starts on, and M2 presses continue on it with no stars. The new assert pins that down.

M3 also stops one step short at the wrap. After the third Next it checks only that vehicle 0 is active. With a best of 20 on level 0 the player has 3 stars, and vehicle 0 should show continue and not locked. Without that, the picker could leave the locked button from vehicle 2 showing after the wrap. I add those two asserts right after the existing one.

The unlock info panel is shown to close when stepping forward with Next in M3, but not when stepping back. M4 already opens the panel on vehicle 2 and toggles it closed. I extend it to open the panel once more, press Prev, and expect the panel closed, vehicle 1 shown, and Car saved as 1. That Prev from 2 lands on 1 follows from M3, where two Prevs from 0 wrap back through 2 to 1. I do not assert whether vehicle 1 is locked here, because with no stars that depends on a threshold no test states.

M5 becomes a theory over levels 1 and 2. The mapping from the button argument to the saved Level and to the "LEVEL n" text is already pinned for 2. Running it for 1 as well catches a load that ignores the argument or always reads a fixed level. I leave out level 0, because its label is not stated anywhere and I do not want to guess it.

The same test also says the level loads after two frames, but only checks after both have run, so a load on the first frame passes as well. I split Engine.Frames(2) into two single frames. After the first, the scene name should still be "Menu" and the loading panel still shown. After the second, it should be "TimeMode" with the right level text. This assumes Play.Scene("Menu") leaves Engine.sceneName at "Menu". That is probably so, since the test already compares it against "TimeMode" after loading, but the first run has to confirm it. The two single calls should advance the same frames as the one call did.

No production code is touched, and no existing check is dropped or loosened. The colour asserts, picker asserts and output checks all stay, with more around them. The file's header comment gets a note that each level's stars are checked at the band bounds and that the load waits its two frames, so it still describes what the file covers. The new names follow the existing M-number prefixes, so the empty-save fact groups with the other M1 tests.

@@ -2,6 +2,8 @@
  * Loads the menu scene with chosen best scores and a chosen vehicle, then checks the star total
  * and colours, the locked and unlocked vehicle picker, the panel flow, the level load and the
  * outside links. Ad and link actions are checked through the text captured in Play.Output.
+ * Each level's lit stars are checked against its band at and around the bounds, and the level
+ * load is checked to wait its two frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,13 @@
 public class MenuTests
 {
 	static MainMenu Menu => Play.Find<MainMenu>("MainMenu");
+
+	static void AssertLevelStars(int level, int stars)
+	{
+		// Star2 and Star3 are yellow exactly when the level has earned that many stars.
+		Assert.Equal(stars >= 2, Menu.levels[level].Star2.color == Color.yellow);
+		Assert.Equal(stars >= 3, Menu.levels[level].Star3.color == Color.yellow);
+	}
 
 	[Fact]
 	public void M1_MenuOpensWithStarsFromSavedScoresAndTheSavedVehicle()
@@ -20,6 +29,9 @@
 		Assert.Equal("Your Stars\n5", Menu.starsNumber.text);
 		Assert.Equal(Color.yellow, Menu.levels[1].Star2.color);
 		Assert.NotEqual(Color.yellow, Menu.levels[1].Star3.color);
+		AssertLevelStars(0, 3);
+		AssertLevelStars(1, 2);
+		AssertLevelStars(2, 0);
 		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(Menu.cars, c => c.activeSelf));
 		// Vehicle 1 is open with these 5 stars.
 		Assert.True(Menu.continueButton.activeSelf);
@@ -28,16 +40,36 @@
 	}
 
 	[Theory]
-	[InlineData(20f, 15f, 10f, 6, true)]
-	[InlineData(19.99f, 14.99f, 9.99f, 3, false)]
-	public void M1_StarBandsAndUnlockAtTheirBounds(float best0, float best1, float best2, int total, bool unlocked)
+	[InlineData(20f, 15f, 10f, 3, 2, 1, 6, true)]
+	[InlineData(19.99f, 14.99f, 9.99f, 2, 1, 0, 3, false)]
+	[InlineData(25f, 12f, 0f, 3, 1, 0, 4, false)]
+	[InlineData(30f, 30f, 30f, 3, 3, 3, 9, true)]
+	public void M1_StarBandsAndUnlockAtTheirBounds(float best0, float best1, float best2,
+		int stars0, int stars1, int stars2, int total, bool unlocked)
 	{
 		// The bands include their bounds. Exactly 20, 15 and 10 give 6 stars and unlock vehicle 2,
 		// while values just under each bound drop one band apiece, to 3, and keep it locked.
+		// Scores between bands or at 0 light the lower band, and no level earns more than 3 stars.
 		Play.Scene("Menu", ("TMBestScore0", best0), ("TMBestScore1", best1), ("TMBestScore2", best2), ("Car", 2));
 		Assert.Equal("Your Stars\n" + total, Menu.starsNumber.text);
+		AssertLevelStars(0, stars0);
+		AssertLevelStars(1, stars1);
+		AssertLevelStars(2, stars2);
 		Assert.Equal(unlocked, Menu.continueButton.activeSelf);
 		Assert.Equal(!unlocked, Menu.lockedButton.activeSelf);
+	}
+
+	[Fact]
+	public void M1_MenuWithoutSavedScoresShowsNoStarsAndTheFirstVehicle()
+	{
+		Play.Scene("Menu");
+		Assert.Equal("Your Stars\n0", Menu.starsNumber.text);
+		for (int level = 0; level < 3; level++)
+			AssertLevelStars(level, 0);
+		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(Menu.cars, c => c.activeSelf));
+		// Vehicle 0 needs no stars.
+		Assert.True(Menu.continueButton.activeSelf);
+		Assert.False(Menu.lockedButton.activeSelf);
 	}
 
 	[Fact]
@@ -73,6 +105,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Car"));
 		Menu.ClickNextButton();
 		Assert.True(Menu.cars[0].activeSelf);
+		Assert.True(Menu.continueButton.activeSelf);
+		Assert.False(Menu.lockedButton.activeSelf);
 		Menu.ClickPrevButton();
 		Menu.ClickPrevButton();
 		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(Menu.cars, c => c.activeSelf));
@@ -89,20 +123,31 @@
 		Assert.Equal("Collect 6 STARS\nto unlock this vehicle.", Play.Find<Text>("UnlockInfoText").text);
 		Menu.ClickLockedButton();
 		Assert.False(Menu.unlockInfoPanel.activeSelf);
+		// Stepping back from the open info panel closes it too, and saves vehicle 1.
+		Menu.ClickLockedButton();
+		Menu.ClickPrevButton();
+		Assert.False(Menu.unlockInfoPanel.activeSelf);
+		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(Menu.cars, c => c.activeSelf));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car"));
 	}
 
-	[Fact]
-	public void M5_LevelButtonShowsTheAdAndLoadsTheLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void M5_LevelButtonShowsTheAdAndLoadsTheLevel(int level)
 	{
 		Play.Scene("Menu");
-		Menu.ClickLevelButton(2);
+		Menu.ClickLevelButton(level);
 		Assert.True(Menu.panelLoading.activeSelf);
 		Assert.Contains("Ad: interstitial shown", Play.Output.ToString());
-		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
-		// The level loads after two frames, in TimeMode with the saved level 2.
-		Engine.Frames(2);
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+		// The level loads after two frames, not one, in TimeMode with the saved level.
+		Engine.Frames(1);
+		Assert.Equal("Menu", Engine.sceneName);
+		Assert.True(Menu.panelLoading.activeSelf);
+		Engine.Frames(1);
 		Assert.Equal("TimeMode", Engine.sceneName);
-		Assert.Equal("LEVEL 2", Play.UI.currentLevelText.text);
+		Assert.Equal("LEVEL " + level, Play.UI.currentLevelText.text);
 	}
 
 	[Fact]
